The remove-constraints tool acts on one curve at most. When the user box-selects several sketch curves, the tool still looks only at the preselected curve, so the selected curves keep their constraints and a curve that merely sits under the pointer can lose its own. A selection made by anything other than a click should remove the constraints of every usable curve in it, in one operation, and never touch a curve outside it. Clicking a single curve must work as it does now. A handler built from another handler should work the same way instead of failing on its first pick.

The handler has two ways into its work. In state 0, SelectionChanged looks at the context selection, and if the count is above zero it calls IncrementState. In state 1, SelectionChanging reacts to a click on the preselection. Both lead to StateTransition, and that method never looks at what was selected. It reads Preselection from the current context, resolves that one item through DCMSketchCurveProxyHelper, and queues at most one SketchSelection.

For a click this is fine, because the clicked curve is normally also the preselected one. For a box selection the two have nothing to do with each other. The selection count only serves as a trigger, and the curves that caused it are ignored. The cause is therefore a missing link between the selection event and the transition, not a limit in the queue: _sketchSelections is already a list.

Take a box selection of three curves A, B and C with the pointer resting over a fourth curve D. Today the count is 3, the state advances, Preselection is D, and if D resolves then D alone is queued and loses its constraints. If nothing is under the pointer, Preselection is probably null, and at best nothing useful happens. With the new behaviour the queue holds A, B and C, provided all three are valid and resolve, and D is never considered.

The obvious source for the curves would be the Selection property that SelectionChanged already reads. The handler only uses its Count, though, and I do not want to rest the design on how that object enumerates. SelectionChangingEventArgs already gives me NewSelections.Evaluations, which the state 1 path counts and calls First on. So I record the evaluations there while the handler is in state 0, and use them when SelectionChanged reports that the selection really changed. This assumes that NewSelections describes the resulting selection, and that SelectionChanging is raised before SelectionChanged. The names suggest both, but it is worth checking against the window code.

Clicks need care, because their result must not move. When SelectionMethod is UserInputSelectionMethod.Click, I record null, and StateTransition falls back to the preselection just as it does now. For a click on A, both the present and the new code pass A to GetDCMProvider and GetSketchSelectionData, queue one entry if it resolves, and call DeleteCurveConstraints. I do not run the preselection through IsValid on that path either, since that would add a condition that clicks do not have today.

Null and an empty list have to mean different things. Null means that no selection was recorded, so the preselection is the right source. An empty list, or one that holds no valid curve, means that the user selected something this tool cannot use. In that case StateTransition returns without queuing anything. Falling back to the preselection there would bring back the very problem I am fixing, with D losing its constraints after a box that never touched it.

A recorded selection can also go stale. Another subscriber may cancel the change after this handler has seen it, so that SelectionChanged never follows. If the base class then advances the state from an ordinary mouse click, StateTransition must not pick up the old box. The changingSelection flag already marks the span in which SelectionChanged drives the advance, so I only use the recorded evaluations while it is set. I also drop them in a finally block once SelectionChanged has handled them, and when the handler is disabled. What remains is a cancelled change followed by a SelectionChanged that had no SelectionChanging before it, which I consider too unlikely to complicate the code for.

Removing constraints probably clears the window selection, and that can raise further selection events in the middle of the advance. SelectionChanged already returns early for those because of the flag. SelectionChanging could still arrive, but StateTransition has by then built its own list of picked evaluations, so a later change to the recorded field cannot affect the loop.

For the recorded evaluations I reuse IsValid as the filter, because it already expresses what this tool accepts, deleted items included. The window probably applies it as a post filter too, but the recording happens in the changing event, and I would rather not depend on when that filtering takes place. Distinct keeps an evaluation that appears twice from being queued twice. A curve that passes the filter but does not resolve is skipped, and the others still go through; losing the whole box because of one odd curve would be a poor outcome.

I considered running the existing single-curve path once per selected curve, but that would execute the command several times, and the user would probably need several undo steps for one gesture. Filling the list and then calling DeleteCurveConstraints once keeps it to a single ExecuteCommand call. I also considered a new FunctionChoice value with more states. MirrorTools creates the handler with JustTheseSelections, so a separate mode would leave the tool that people actually use as it is, whereas the present mode is the one that ignores the selection.

DcmProviderProxy is currently set from the preselection on every entry to state 1. I keep it and set it from the first picked evaluation, which for a click is still the preselection. The NumStates check stays as well, so a handler built with more states still does not delete anything on entering state 1.

The constructor that takes another SketchHandler has an empty body, and _sketchSelections is assigned only in the window constructor. A handler copied that way therefore has a null list, and StateTransition throws on _sketchSelections.Clear() as soon as it reaches state 1. Since the list now carries the whole selection, I initialise it at its declaration, which covers every constructor, and the window constructor keeps only the cursor loading. Several comments speak of a single curve or of where the list is created, and they have to follow.

One wider effect is worth stating. Any selection method other than Click now takes the recorded path, not only a box. If curves can be selected from a tree or by another tool, those selections are now honoured as well, where today the preselection decides. That fits the same rule: the tool acts on what was selected.

Tests should pin down the following cases. A box over three valid curves yields one command with three entries. A box that includes a deleted curve skips that curve and handles the rest. A box with no usable curve runs no command, even while a valid curve is preselected. A single click still yields exactly one entry, taken from the preselection. A click that follows a cancelled box selection must use the preselection and not the old box. A copied handler should reach state 1 without throwing.

@@ -1,10 +1,12 @@
 /*
- * Removes the constraints of a sketch curve that the user picks in the active sketch datum.
+ * Removes the constraints of the sketch curves that the user picks in the active sketch datum.
  * Enabling the handler hooks the window's selection events, and those events advance a state
  * machine. A click on the current preselection advances it while in state 1, and a selection that
  * becomes non-empty advances it while in state 0. On entering state 1, StateTransition turns the
- * preselection into a SketchSelection. In the one-state form it then runs
- * DCMRemoveConstraintCommand through the session straight away.
+ * picked curves into SketchSelections. After a click the picked curve is the preselection; after
+ * any other selection, such as a box selection, the picked curves are all valid curves in it. In
+ * the one-state form the handler then runs a single DCMRemoveConstraintCommand for all of them
+ * through the session straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,22 @@
         private OblaLio.Sketch.IDCMProviderProxy DcmProviderProxy { get; set; }
         /// <summary>
         /// Held for the length of SelectionChanged's state advance, so that a selection event
-        /// raised during the advance returns early.
+        /// raised during the advance returns early. GetPickedEvaluations also reads it, because
+        /// only an advance made by SelectionChanged may use the recorded evaluations.
         /// </summary>
         private readonly Flag changingSelection = false;
         /// <summary>
         /// Curves whose constraints will be removed. The list is cleared on each entry to state 1
-        /// and gets at most one entry before DeleteCurveConstraints reads it.
-        /// </summary>
-        private readonly IList<SketchSelection> _sketchSelections;
+        /// and then gets one entry for each picked curve that resolves. It is created here so that
+        /// every constructor, including the copy constructor, provides it.
+        /// </summary>
+        private readonly IList<SketchSelection> _sketchSelections = new List<SketchSelection>();
+        /// <summary>
+        /// Evaluations of the latest selection that was not made by a click, kept from
+        /// SelectionChanging until SelectionChanged has handled them. Null means that nothing is
+        /// recorded and the preselection counts; an empty list means that nothing was selected.
+        /// </summary>
+        private IList<IEvaluation> _recordedEvaluations;
         /// <summary>
         /// Static, so all instances share one cursor, and each handler built with the window
         /// constructor reloads it.
@@ -42,13 +52,11 @@
         }
 
         /// <summary>
-        /// Only this constructor creates the selection list and loads the cursor. The
-        /// FunctionChoice constructor chains here.
+        /// Only this constructor loads the cursor. The FunctionChoice constructor chains here.
         /// </summary>
         public DCMRemoveConstraintHandler(IInteractionWindow interactionWindow, int numStates) :
             base(interactionWindow, numStates)
         {
-            _sketchSelections = new List<SketchSelection>();
             InitializeCursors();
         }
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The subscriptions follow the enabled flag, so the window sends preselection and
-        /// selection events only while the handler is enabled.
+        /// selection events only while the handler is enabled. Disabling also drops a recorded
+        /// selection, so that it cannot be used after the handler is enabled again.
         /// </summary>
         public override bool IsEnabled
         {
@@ -111,17 +120,24 @@
                 {
                     Window.SelectionChanged -= SelectionChanged;
                     Window.SelectionChanging -= SelectionChanging;
-                }
-            }
-        }
-
-        /// <summary>
+                    _recordedEvaluations = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In state 0, the coming selection is recorded for SelectionChanged and goes ahead.
         /// In state 1, every click selection is cancelled, so the window selection stays as it is.
         /// If the click picks exactly one item and that item is the current preselection, the
         /// handler moves to its next state instead.
         /// </summary>
         private void SelectionChanging(object sender, SelectionChangingEventArgs selectionChangingEventArgs)
         {
+            if (CurrentState == 0)
+            {
+                RecordSelection(selectionChangingEventArgs);
+                return;
+            }
             if (CurrentState != 1)
                 return;
             if (selectionChangingEventArgs.SelectionMethod != UserInputSelectionMethod.Click)
@@ -137,8 +153,26 @@
         }
 
         /// <summary>
+        /// Keeps the evaluations of a selection that is not made by a click, such as a box
+        /// selection. A click records nothing, because its curve is the preselection. The
+        /// evaluations are copied, so later changes to the event's collection do not matter.
+        /// </summary>
+        private void RecordSelection(SelectionChangingEventArgs selectionChangingEventArgs)
+        {
+            if (selectionChangingEventArgs.SelectionMethod == UserInputSelectionMethod.Click)
+            {
+                _recordedEvaluations = null;
+                return;
+            }
+
+            var evals = selectionChangingEventArgs.NewSelections.Evaluations;
+            _recordedEvaluations = evals.OfType<IEvaluation>().ToList();
+        }
+
+        /// <summary>
         /// Only in state 0, and only when the context selection is non-empty after the change, does
-        /// the handler move on.
+        /// the handler move on. The recorded evaluations serve this one change and are dropped
+        /// afterwards, whether or not the handler moved on.
         /// </summary>
         private void SelectionChanged(object sender, SelectionEventArgs e)
         {
@@ -149,9 +183,16 @@
 
             using (new SetFlag(changingSelection, true, true))
             {
-                if (((IHasSelection)CurrentContext).Selection.Count > 0)
-                {
-                    IncrementState(MouseOperation.Primary);
+                try
+                {
+                    if (((IHasSelection)CurrentContext).Selection.Count > 0)
+                    {
+                        IncrementState(MouseOperation.Primary);
+                    }
+                }
+                finally
+                {
+                    _recordedEvaluations = null;
                 }
             }
         }
@@ -161,25 +202,27 @@
         }
 
         /// <summary>
-        /// The base transition runs first. The curve is queued and its constraints deleted only
-        /// when resolution succeeds and NumStates is 1. JustTheseSelections gives that one-state
-        /// form.
+        /// The base transition runs first. Every picked curve that resolves is queued, and the
+        /// constraints of all queued curves are deleted together. That happens only when at least
+        /// one curve is queued and NumStates is 1. JustTheseSelections gives that one-state form.
         /// </summary>
         protected override void StateTransition()
         {
             base.StateTransition();
-            IDatum activeDatum = Window.ActiveDatumForSketching;
 
             if (CurrentState == 1)
             {
                 _sketchSelections.Clear();
-                DcmProviderProxy = DCMSketchCurveProxyHelper.GetDCMProvider((CurrentContext as IHasSelection).Preselection);
-                SketchSelection sketchSelection;
-                bool success = DCMSketchCurveProxyHelper.GetSketchSelectionData(
-                    activeDatum, new SelectionPoint((CurrentContext as IHasSelection).Preselection, null), out sketchSelection);
-                if (success && NumStates == 1)
-                {
-                    _sketchSelections.Add(sketchSelection);
+                IList<IEvaluation> pickedEvaluations = GetPickedEvaluations();
+                if (pickedEvaluations.Count == 0)
+                {
+                    return;
+                }
+
+                DcmProviderProxy = DCMSketchCurveProxyHelper.GetDCMProvider(pickedEvaluations[0]);
+                QueueSketchSelections(pickedEvaluations);
+                if (_sketchSelections.Count > 0 && NumStates == 1)
+                {
                     DeleteCurveConstraints();
                 }
             }
@@ -198,6 +241,45 @@
             return Session.Current.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// The evaluations that the current advance works on. If SelectionChanged drives the
+        /// advance and a selection was recorded, these are its valid evaluations, each one once,
+        /// and the preselection is ignored even when none of them is valid. Otherwise it is the
+        /// preselection alone.
+        /// </summary>
+        private IList<IEvaluation> GetPickedEvaluations()
+        {
+            if (changingSelection && _recordedEvaluations != null)
+            {
+                return _recordedEvaluations
+                    .Where(eval => IsValid(eval, false))
+                    .Distinct()
+                    .ToList();
+            }
+
+            return new List<IEvaluation> { (CurrentContext as IHasSelection).Preselection };
+        }
+
+        /// <summary>
+        /// Resolves each evaluation on the active sketch datum and queues the result. An evaluation
+        /// that does not resolve is skipped, and the others are still queued.
+        /// </summary>
+        private void QueueSketchSelections(IList<IEvaluation> pickedEvaluations)
+        {
+            IDatum activeDatum = Window.ActiveDatumForSketching;
+
+            foreach (IEvaluation eval in pickedEvaluations)
+            {
+                SketchSelection sketchSelection;
+                bool success = DCMSketchCurveProxyHelper.GetSketchSelectionData(
+                    activeDatum, new SelectionPoint(eval, null), out sketchSelection);
+                if (success)
+                {
+                    _sketchSelections.Add(sketchSelection);
+                }
+            }
+        }
+
         private void InitializeCursors()
         {
             defaultCursor = new ColorCursor(Assembly.GetExecutingAssembly(), @"OblaLio.Resources.PullCursor.cur");
@@ -222,8 +304,8 @@
 
         /// <summary>
         /// What the handler removes; the value is the handler's number of states.
-        /// JustTheseSelections is the single-state form: the picked curve's constraints are
-        /// deleted at once.
+        /// JustTheseSelections is the single-state form: the constraints of the clicked curve, or
+        /// of every valid curve in a selection made another way, are deleted at once.
         /// </summary>
         public enum FunctionChoice
         {
